Every new dispatch snapshot numbers its frames from 0, so replacing one mid-show makes the frame number sent to outputs jump backwards. Let a replacement snapshot optionally carry on from where the previous one stopped. Snapshots created as today must still start at 0.

The constructor sets _frameCounter to 0u unconditionally, and the field is private, so the numbering belongs to one snapshot and dies with it. The dispatcher builds a snapshot from a renderer configuration and dispatches through whichever one is current, so a configuration change probably means a fresh object. Devices that survive the swap would then see the number fall back to 0 although output never stopped. Two things are missing: a way to learn where a snapshot has got to, and a way to tell the next one to begin there.

I add an optional last constructor parameter for the first frame number and a read-only property exposing the number the next Dispatch will use. The default of 0u matters because the dispatcher constructs the snapshot with three arguments; that call keeps compiling and keeps its numbering. A static counter would need no handover, but it would tie together unrelated snapshots and change the numbering for everyone. Passing the whole previous snapshot in would couple two objects for the sake of one uint.

Suppose a snapshot has dispatched 500 frames, numbered 0 to 499. Today its replacement can only start at 0, so the sequence runs 498, 499, 0, 1. With the change the property on the old snapshot gives 500, and a replacement built with that value continues 498, 499, 500, 501. If the fourth argument is left out, the replacement still starts at 0, exactly as now.

The counter advances only after the finalize calls, so a value read during a Dispatch is the number of the frame in progress, and reusing it would repeat that number. The property's comment therefore says to read it once the last Dispatch has returned. The field comment promising that the first frame is always 0 also has to be reworded. The dispatcher still has to opt in before running shows benefit. Tests should pin down the default start of 0, a start of 500 reaching both schedule and finalize calls, and the property reading 501 after that one frame.

@@ -26,7 +26,8 @@
     private readonly int[][] _universeIndices; // for each interface: for each output: index of the universe that is mapped onto this output
     /// <summary>
     /// Both the schedule calls and the finalize calls of one Dispatch receive the same value, and
-    /// it is incremented only afterwards; the first frame is numbered 0.
+    /// it is incremented only afterwards; the first frame is numbered 0 unless the constructor is
+    /// given another start value.
     /// </summary>
     private uint _frameCounter;
     /// <summary>
@@ -35,12 +36,25 @@
     /// </summary>
     private readonly EY _licenseInfo = IoC.Get<EY>();
 
-    internal DmxDispatchSnapshot(IDmxInterface[] interfaces, IDmxProcessor[] processors, int[][] universeIndices)
+    /// <summary>
+    /// Pass the NextFrameCounter of the snapshot being replaced as firstFrameCounter to continue its
+    /// frame numbering; by default numbering starts at 0.
+    /// </summary>
+    internal DmxDispatchSnapshot(IDmxInterface[] interfaces, IDmxProcessor[] processors, int[][] universeIndices, uint firstFrameCounter = 0u)
     {
       _universeIndices = universeIndices;
       _interfaces = interfaces;
       _processors = processors;
-      _frameCounter = 0u;
+      _frameCounter = firstFrameCounter;
+    }
+
+    /// <summary>
+    /// Frame number the next Dispatch will use. Read it only after the last Dispatch has returned;
+    /// during a Dispatch it is still the number of the frame in progress.
+    /// </summary>
+    internal uint NextFrameCounter
+    {
+      get { return _frameCounter; }
     }
 
     private static readonly byte[] EmptyStartBytes = new byte[0];
